The misc search list can show the wrong categories after its source is switched. When the MIL source is chosen, the previous rows stay up until its answer comes, and stay for good if the estimate data or translator is missing. If the price list is chosen while that answer is outstanding, a late answer replaces the price list rows. A category present in several MIL lists is also shown several times.

The list should only ever hold categories of the source chosen last, be empty while that source is awaited, and show each code and description pair once, in first-seen order.

The list has two sources, and they behave differently in time. CreateMiscRows walks the price list's category document and calls SetRows before it returns. CreateMILMiscRows hands a lambda to GetXactContentsCatList and calls SetRows only inside that lambda. Nothing ties the lambda to the choice that was in force when it was handed over, and that is the root of most of what is wrong here.

The first consequence is stale rows while waiting. With isMil true, the present code touches the rows for the first time when the callback runs. Whatever the list held before, for instance price list categories, stays on screen and can still be activated. If EDPL or its Translator is null, the callback is never even registered, so the old rows stay indefinitely. The price list path does not have this gap: it reaches SetRows on every path and falls back to an empty list.

The second consequence is the late answer. Suppose the view model is built with isMIL true and RefreshData(false) follows before the callback has run. The price list rows are set, then the callback arrives and calls SetRows with MIL rows. The list now shows the source the user has just left. Whether the callback really runs later depends on GetXactContentsCatList, but its shape suggests it probably can, and this class should not rest on it being immediate.

The third problem is repetition. The MIL answer is a list of lists, and the nested loops add a row for every entry with a usable code. A category that occurs in two inner lists gives two rows. Take the lists [PNT Paint] and [PNT Paint, CLN Cleaning], with a translator that returns its input unchanged. Today that gives three rows, PNT, PNT and CLN. It should give two, PNT and then CLN.

What counts as the same category needs some care. Activating a row uses its code and its description, so two rows that share both lead to the same item and one of them is noise. Two rows with the same code but different descriptions do not lead to the same item, so merging on the code alone would take a choice away. I therefore compare the raw code together with the translated description, exactly and with case respected. PNT Paint and PNT Primer both stay.

For the timing problem I number the requests. Both CreateMiscRows and CreateMILMiscRows begin by raising _rowsRequest, and the MIL path keeps the number it got. When the callback runs, it compares its number with the field and returns without touching the rows if they differ. In the switching example the constructor takes number 1 and RefreshData(false) takes number 2. The answer that carries 1 is then dropped, and the price list rows stay.

A simple flag recording whether MIL is the current source would be smaller, but it fails when the user goes from MIL to the price list and back to MIL. The answer to the first MIL request would then pass the check as if it belonged to the second. A number separates those two cases. I also raise it inside the two public Create methods and not in RefreshData, because both can be called directly and must retire an older request just the same.

For the waiting period, the MIL path sets an empty list before it asks for anything. That covers the missing EDPL or Translator as well, since the method then simply ends with the list empty, without a separate branch. The cost is that refreshing from MIL to MIL also shows an empty list for a moment, and that SetRows runs twice if the answer comes back immediately. I accept both, because rows from an unknown or superseded source are worse than a short gap.

The filter rules are currently written out twice, with slightly different nesting. In both places a row needs a non-empty raw code and a non-empty display code. Adding the comparison for repeats to each copy would make a third shared rule that could drift, so I move the whole decision into a small private collector that receives the translator and the target list. Each source then only walks its own structure and passes on code and description.

One detail shifts for the price list: an empty code is now dropped before the translator sees it, where today it is translated first and the result is thrown away. The MIL path already skips it early. No row differs because of this. The merging also applies to the price list, so a document that repeats the same code and description gives one row there too. Codes in that document are probably unique, so I expect no visible effect, but the rule is the same for both sources.

I keep the collector and its target list outside the callback. Today the row list is also created outside it, so if the callback were ever called more than once for a single request, the entries would accumulate. Building afresh inside the callback would lose the earlier part if the answers came in pieces. Keeping one collector handles both possibilities: new categories are appended, and a repeated answer adds nothing because its pairs are already known.

Two assumptions about GetXactContentsCatList still have to be checked. Each call should lead to its own callback; if a second call were silently folded into the first, the only answer would carry the old number and be dropped. The callback should also probably arrive on the same thread as the refresh. If it does not, a switch could still slip in between the comparison and SetRows, although that window is far smaller than the present one.

Callers need no adjustment. The search pad view model constructs this class with the EDPL object, the isMIL flag and a dispatcher, and the results view takes the finished view model in Initialize; the constructor and the public methods keep their signatures. The comments do need attention. The one in the constructor says the list has data before it is first shown, which holds for the price list but not for a MIL answer that is still outstanding, and the summary on CreateMILMiscRows says the rows change only when the callback is invoked.

Tests should hold the callback back and release it by hand. One case builds with MIL, switches to the price list, releases the callback and expects the price list rows untouched. Another goes MIL, price list, MIL, and checks that only the second MIL answer fills the list. A third switches to MIL and expects an empty list until release, and the same with no Translator. The last feeds the PNT and CLN lists above and expects two rows in that order, then adds PNT Primer and expects three.

@@ -2,7 +2,9 @@
  * Builds the category rows shown in a misc search list and turns an activated row into a new misc
  * line item in the estimate. The constructor stores the EDPL object, turns off dragging and fills
  * the rows at once through RefreshData. RefreshData reads categories from one of two sources: the
- * price list's category document, or a list of lists handed to a callback. On activation, the
+ * price list's category document, or a list of lists handed to a callback. Only the source chosen
+ * last may fill the rows, and a category with the same code and description is listed once. On
+ * activation, the
  * first selected row's code and description become a transfer item. That item is inserted at the
  * quick entry presenter's insertion index. The presenter is fetched by sending a message through
  * the estimate's messenger and reading back what a handler set on it.
@@ -29,6 +31,12 @@
         /// </summary>
         public EDPL EDPL { get; private set; }
 
+        /// <summary>
+        /// Number of the latest request for rows. An answer that belongs to an earlier number comes
+        /// from a source that has been left or asked again since, and must not reach the list.
+        /// </summary>
+        private int _rowsRequest;
+
         public MiscSearchResultsViewModel([NotNull] EDPL edpl, bool isMIL, Dispatcher dispatcher)
             : base(dispatcher)
         {
@@ -36,11 +44,16 @@
 
             AllowDrag = false;
 
-            // Rows are built during construction, so the list has data before it is first shown;
-            // calling RefreshData again rebuilds them from the chosen source.
+            // Rows are requested during construction. Price list rows are there when it ends; MIL
+            // rows follow once their callback is invoked. Calling RefreshData again rebuilds them
+            // from the chosen source.
             RefreshData(isMIL);
         }
 
+        /// <summary>
+        /// Switches the list to the chosen source. From here on the list holds only categories of
+        /// that source, whatever was shown before and whatever answer is still on its way.
+        /// </summary>
         public void RefreshData(bool isMil)
         {
             if (isMil)
@@ -55,14 +68,17 @@
 
         /// <summary>
         /// SetRows is reached on every path, so the old rows are replaced, by an empty list when
-        /// EDPL, PL or Translator is missing.
+        /// EDPL, PL or Translator is missing. A MIL answer that is still awaited is retired first,
+        /// so it cannot replace these rows later.
         /// </summary>
         public void CreateMiscRows()
         {
+            StartRowsRequest();
+
             List<MiscSearchResultRow> rows = new List<MiscSearchResultRow>();
             if (EDPL != null && EDPL.PL != null && EDPL.Translator != null)
             {
-                Translator translator = EDPL.Translator;
+                var collector = new CategoryRowCollector(EDPL.Translator, rows);
                 Data.PLDoc.CategoriesDoc categoriesDoc = EDPL.PL.PLDoc.Categories;
                 Data.PLDoc.CategoryDoc categoryDoc;
 
@@ -72,15 +88,7 @@
                 {
                     do
                     {
-                        var key = translator.CatCodeToDisplay(categoryDoc.Code);
-                        var desc = translator.CatDescToDisplay(categoryDoc.Code, categoryDoc.Desc);
-                        // A category is kept only when both its raw code and its translated
-                        // display code are non-empty; for example, a code that translates to an
-                        // empty string is dropped.
-                        if (!string.IsNullOrEmpty(categoryDoc.Code) && !string.IsNullOrEmpty(key))
-                        {
-                            rows.Add(new MiscSearchResultRow(categoryDoc.Code, key, desc));
-                        }
+                        collector.Add(categoryDoc.Code, categoryDoc.Desc);
                     }
                     while (categoriesDoc.GetNext(ref categoryDoc));
                 }
@@ -90,37 +98,54 @@
         }
 
         /// <summary>
-        /// The nested lists from the callback are flattened into one row list, and SetRows runs
-        /// inside the callback, so the rows change only when the callback is invoked.
+        /// The list is emptied at once and stays empty until the callback is invoked, or for good
+        /// when EDPL or Translator is missing. The nested lists from the callback are merged into
+        /// one row list, in which a category found in several of them appears once.
         /// </summary>
         public void CreateMILMiscRows()
         {
-            List<MiscSearchResultRow> rows = new List<MiscSearchResultRow>();
+            int request = StartRowsRequest();
+
+            // Rows of the previous source must not be activated while the answer is awaited.
+            SetRows(new List<MiscSearchResultRow>());
+
             if (EDPL != null && EDPL.Translator != null)
             {
-                var translator = EDPL.Translator;
+                // Both live outside the callback, so a repeated answer adds only what is new.
+                List<MiscSearchResultRow> rows = new List<MiscSearchResultRow>();
+                var collector = new CategoryRowCollector(EDPL.Translator, rows);
                 EDPL.GetXactContentsCatList((xcCatDescListList, milGroupCount) =>
                 {
+                    // Rows have been requested again since, so this answer is out of date.
+                    if (request != _rowsRequest)
+                    {
+                        return;
+                    }
+
                     foreach (var xcCatDescList in xcCatDescListList)
                     {
                         foreach (var catDesc in xcCatDescList)
                         {
-                            // Null entries and empty codes are skipped before any translation is
-                            // attempted.
-                            if (catDesc != null && !string.IsNullOrEmpty(catDesc.Code))
+                            // The collector drops empty codes; a null entry has no code to pass on.
+                            if (catDesc != null)
                             {
-                                var key = translator.CatCodeToDisplay(catDesc.Code);
-                                var desc = translator.CatDescToDisplay(catDesc.Code, catDesc.Desc);
-                                if (!string.IsNullOrEmpty(key))
-                                {
-                                    rows.Add(new MiscSearchResultRow(catDesc.Code, key, desc));
-                                }
+                                collector.Add(catDesc.Code, catDesc.Desc);
                             }
                         }
                     }
                     SetRows(rows);
                 });
             }
+        }
+
+        /// <summary>
+        /// Opens a new request for rows and returns its number. Every earlier request is out of
+        /// date from then on, including one for the same source.
+        /// </summary>
+        private int StartRowsRequest()
+        {
+            _rowsRequest++;
+            return _rowsRequest;
         }
 
         /// <summary>
@@ -187,6 +212,48 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Turns categories into rows of one list, in the order they arrive, and leaves out those
+        /// that cannot be displayed or that the list already holds.
+        /// </summary>
+        private class CategoryRowCollector
+        {
+            private readonly Translator _translator;
+            private readonly List<MiscSearchResultRow> _rows;
+
+            // Raw code and display description of each row so far. Activation uses both, so only
+            // rows that agree in both are the same choice for the user.
+            private readonly HashSet<System.Tuple<string, string>> _collected =
+                new HashSet<System.Tuple<string, string>>();
+
+            public CategoryRowCollector(Translator translator, List<MiscSearchResultRow> rows)
+            {
+                _translator = translator;
+                _rows = rows;
+            }
+
+            public void Add(string code, string rawDesc)
+            {
+                if (string.IsNullOrEmpty(code))
+                {
+                    return;
+                }
+
+                // A code that translates to an empty string has nothing to show and is dropped.
+                var key = _translator.CatCodeToDisplay(code);
+                if (string.IsNullOrEmpty(key))
+                {
+                    return;
+                }
+
+                var desc = _translator.CatDescToDisplay(code, rawDesc);
+                if (_collected.Add(System.Tuple.Create(code, desc)))
+                {
+                    _rows.Add(new MiscSearchResultRow(code, key, desc));
+                }
+            }
+        }
     }
 
     /// <summary>
